An event script can place a creature only once, at the distance given to "enemy". To show a creature closing in, the script has to send "enemy" again, which leaves the old object in the world and resets its AI flags. Scripts need a way to move a known creature to a new distance.

The "enemy" case puts a new Character METRES along x, and the player stands at the origin. After that, nothing changes the creature's position. The `_creatures` dictionary only holds the creature so that "hit" and "gone" can look it up. Sending "enemy Troll 5" after "enemy Troll 30" replaces the dictionary entry with a freshly spawned object and new MonsterAI flags. The first object is not destroyed until Stop destroys the world, so it stays in the world at 30 m. A script that wants an approach therefore gets a duplicate creature and has to repeat every flag.

I want a "move NAME METRES" event that keeps the existing object, its MonsterAI, its faction and its health, and only sets its position. It uses the same x-only placement that Spawn uses. Reusing "enemy" with some kind of update flag would mix two meanings into the flag parsing, and that parsing deliberately starts at the fourth word. A separate event keeps both forms simple. I reach the transform through `gameObject.transform`, the same way the file already handles spawned objects. The distance goes through Number, so "4.9" reads the same on any locale.

For edge cases, an unknown name throws from the dictionary lookup, just as "gone" does today, so bad scripts fail in the same way as before. A missing METRES word throws on `w[2]`, like "enemy". Like every other line, the event is followed by a frame, so the plugin sees the new distance on the next frame. The comment on `_creatures` lists the events that look creatures up, so it has to name "move" as well. A test should spawn a creature far away, move it close, and check that whatever the plugin shows for a nearby creature appears only after the move.

Take "enemy Troll 30" followed by "move Troll 5". Today the second line prints "[example] unknown event: move Troll 5" and the troll stays 30 m away. With the new event it prints nothing of its own, the same troll stands at x = 5, which is 5 m from the player, and it keeps its alerted state.

@@ -24,8 +24,8 @@
         private readonly Player _player;
         private readonly Chat _chat = new Chat();
         /// <summary>
-        /// Creatures from the "enemy" event, by name; "hit" and "gone" look them up here, and a
-        /// repeated name replaces the entry.
+        /// Creatures from the "enemy" event, by name; "hit", "move" and "gone" look them up here,
+        /// and a repeated name replaces the entry.
         /// </summary>
         private readonly Dictionary<string, Character> _creatures = new Dictionary<string, Character>();
         /// <summary>
@@ -124,6 +124,12 @@
                     creature.m_tamed = Has("tamed");
                     creature.m_health = Has("dead") ? 0f : 100f;
                     break;
+                case "move":
+                    // Form: move NAME METRES; a creature from "enemy" is placed METRES along x,
+                    // keeping its AI, faction and health, so a script can bring it closer or send
+                    // it away without spawning it again.
+                    _creatures[w[1]].gameObject.transform.position = new Vector3(Number(w[2]), 0f, 0f);
+                    break;
                 case "gone":
                     UnityEngine.Object.Destroy(_creatures[w[1]].gameObject);
                     _creatures.Remove(w[1]);
